A destroyed enemy helicopter does not come back properly. The hit that empties its health does not destroy it; an extra hit is needed. After the wreck resets, it is left where it fell, tilted, with its animator still off. Its NavMesh agent is switched back on off the mesh, so the helicopter never chases or fires again. A helicopter with no Rigidbody or no agent can also break the blast or reset halfway. The killing hit should destroy the helicopter at once, and every respawn should give a working enemy that targets the current player.

The helicopter's life has three stages today. It flies and shoots in LateUpdate. BlastVehicle turns it into a falling wreck. ResetVehicle runs five seconds later, restores some state and deactivates the object so a spawner can enable it again. Each stage leaves loose ends for the next, and the result is a helicopter that cannot be reused after its first death. I want to make the whole cycle reliable rather than patch one symptom.

The first problem is in CheckVehicleHealth. Its branches are `if (health > 0) health -= damage; else if (health <= 0 && !Blasted) BlastVehicle();`, so the hit that takes health to zero or below only subtracts. Take health 100 and damage 30. The hits leave 70, 40, 10, then -20, and only a fifth hit blasts it. With a single 100-damage hit, health drops to 0 and the helicopter keeps flying until it is hit again. I will subtract, and if the result is at or below zero, hold health at 0 and call BlastVehicle in the same call. Under the new lines the 30-damage example blasts on the fourth hit, and the 100-damage example blasts on the first. A `Blasted` early return replaces the old `!Blasted` condition, so a wreck takes no further damage until reset. The CanShootHelicopter gate stays first, as before. Clamping to 0 also keeps the value inside the field's `[Range(0, 100)]`.

The second problem is what the reset leaves behind. BlastVehicle makes the body dynamic, applies an impulse and disables the animator. ResetVehicle sets the body kinematic and re-enables the agent, but it never turns the animator back on. It also never moves the helicopter, so the next life starts wherever the wreck came to rest, still rotated by the tumble and with the animator frozen. Worse, enabling a NavMeshAgent at a position off the mesh leaves it unplaced. On the next enable LateUpdate passes its `!navMeshAgent || !navMeshAgent.enabled` check and reads `remainingDistance`, which Unity refuses on an agent that is not on a NavMesh. `SetDestination` in NavmeshMovement fails the same way. The respawned helicopter would then hover in place, erroring every frame.

To give it somewhere sensible to return to, Awake records `spawnPosition` and `spawnRotation` right after the snap onto the sampled NavMesh point. That is the one moment the transform is known to be on the mesh and upright. I considered recording this in Start instead. The helicopter built in GameplayWorld is created with AddComponent, and its Turret and other references are assigned afterwards. That matters for fields, not for the GameObject's transform, which is already in place when Awake runs. Awake is also where the snap happens, so the pose is captured there.

ResetVehicle then restores the pose with `transform.SetPositionAndRotation` while the agent is still disabled, and only then sets `navMeshAgent.enabled = true`. It also switches the animator back on. If a spawner moves the helicopter before enabling it, that move simply happens after ours, so nothing is lost.

The agent can still end up off the mesh. The spawner might place the helicopter somewhere else, or the mesh could differ by then. So I add a small PlaceOnNavMesh helper. It does nothing unless the agent exists, is enabled and reports `isOnNavMesh` false. Otherwise it samples within 500 units on area mask 1, the same search Awake uses, and calls `Warp` to the hit. ResetVehicle calls it after enabling the agent. A new OnEnable calls it as well, so any re-enable repairs placement. As a last guard, the LateUpdate check becomes `!navMeshAgent || !navMeshAgent.enabled || !navMeshAgent.isOnNavMesh`. If no mesh is found, the helicopter idles instead of hitting the agent errors. I am not silently moving an unplaceable helicopter anywhere else.

The rigidbody needs care too. The wreck falls with real velocity, and ResetVehicle flips it to kinematic with that velocity still stored. I clear `velocity` and `angularVelocity` while the body is still dynamic, because setting velocities on a kinematic body is not supported. Only then do I turn gravity off and set it kinematic.

ResetVehicle also uses `_rigidbody` without the null check that BlastVehicle has. The helicopter GameplayWorld assembles by hand probably has no Rigidbody. In that case the reset throws right after restoring health and the "Choper" tag, before the agent is re-enabled and before SetActive(false). The wreck would then stay visible, tagged as a live target for the camera's auto-shoot, at full health but never moving again. The reset must finish in every configuration, so the rigidbody and animator steps are guarded there.

The same kind of gap exists in BlastVehicle. It writes `navMeshAgent.enabled = false` unguarded, and `navMeshAgent` is null whenever Awake found no mesh within 500 units. CheckVehicleHealth can still be called on such a helicopter, and the blast would throw before the kill is reported to TargetManager. BlastVehicle also writes `animator.enabled = false` unguarded. I guard both, so the blast always reaches the particles, the kill report, the sound, the untagging and the scheduled reset.

Muzzle flashes are a smaller leftover. The last shot leaves one flash object active, and nothing turns it off when the helicopter blows up, so the falling wreck shows a lit muzzle. BlastVehicle will hide all entries of `MuzzelFlashs`, looping over that array's own length and skipping null entries. I am deliberately not touching GetMusscleFlash's own loop or its alternation between the first two flashes. That is firing behaviour and not part of the lifecycle.

The player reference is also fetched only once, one second after Awake. If the game swaps `CurrentPlayer`, a respawned helicopter would keep chasing a stale transform. Since Awake is always followed by OnEnable, I move `Invoke("GetCurrentPlayerTransform", 1f)` from Awake into OnEnable. The first life behaves exactly as before, with the fetch one second after creation, and every later enable refreshes the target.

The five-second wreck time becomes a public `ResetDelay` field with a default of 5, under its own inspector header, so the default timing does not change. Health is still reset to 100. The test that checks `helicopter.health` equals 100 still holds, both on a fresh helicopter and after a reset.

Tests should pin down a few things. A hit that brings health exactly to 0 blasts in the same call, leaves health at 0 and does not go negative. Further hits while blasted change nothing. After the reset fires, the helicopter is back at its recorded spawn position and rotation, the animator is enabled, the agent is enabled and on the mesh, and the object is inactive. A helicopter without a Rigidbody completes the blast and reset without throwing. A helicopter whose Awake found no mesh can be blasted without a null reference. The comments in the file header, in LateUpdate, CheckVehicleHealth and ResetVehicle describe the old two-hit destruction and the five-second, pose-less reset, so they need rewriting to match.

@@ -1,10 +1,12 @@
 /*
  * Controls an enemy helicopter that chases the player on the NavMesh and shoots pooled bullets.
- * Awake snaps it to the nearest NavMesh point and adds the agent, and the player transform is
- * fetched one second later. LateUpdate turns the turret toward the player, fires and spins the
- * barrels within stopping distance, and keeps pathing to the player. Damage comes in through
- * CheckVehicleHealth. Once health is used up, BlastVehicle drops the helicopter under physics and
- * reports the kill, and ResetVehicle restores it and deactivates the object five seconds later.
+ * Awake snaps it to the nearest NavMesh point, adds the agent and remembers that spawn pose, and the
+ * player transform is fetched one second after each time the object is enabled. LateUpdate turns the
+ * turret toward the player, fires and spins the barrels within stopping distance, and keeps pathing
+ * to the player. Damage comes in through CheckVehicleHealth, and the hit that uses up health calls
+ * BlastVehicle, which drops the helicopter under physics and reports the kill. ResetDelay seconds
+ * later ResetVehicle brings it back to its spawn pose on the NavMesh, ready to fly and shoot, and
+ * deactivates the object until something enables it again.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -36,6 +38,12 @@
         [SerializeField]
         private AudioClip[] BlastSounds;
         bool Blasted = false;
+        [Header("Respawn Properties")]
+        // Seconds the wreck stays in the world before ResetVehicle runs.
+        public float ResetDelay = 5f;
+        // Pose recorded in Awake after snapping onto the NavMesh; every respawn starts here.
+        Vector3 spawnPosition;
+        Quaternion spawnRotation;
 
         NavMeshHit closeHitPosition;
         private PlayerController _playerController;
@@ -59,10 +67,34 @@
             }
 
 
+            // The pose after the snap is on the NavMesh and upright, so it is the one a blasted
+            // helicopter returns to.
+            spawnPosition = transform.position;
+            spawnRotation = transform.rotation;
+
             _rigidbody = GetComponent<Rigidbody>();
             animator = GetComponent<Animator>();
             _playerController = PlayerController.Instance;
+        }
+
+        void OnEnable()
+        {
+            // Runs right after Awake and again whenever the helicopter is switched back on, so a
+            // respawned helicopter targets the current player and stands on the NavMesh.
             Invoke("GetCurrentPlayerTransform", 1f);
+            PlaceOnNavMesh();
+        }
+
+        void PlaceOnNavMesh()
+        {
+            if (!navMeshAgent || !navMeshAgent.enabled || navMeshAgent.isOnNavMesh) return;
+
+            // Same search radius and area mask as the first placement in Awake. Without a hit the
+            // agent stays off the mesh and LateUpdate keeps returning early.
+            if (NavMesh.SamplePosition(transform.position, out closeHitPosition, 500f, 1))
+            {
+                navMeshAgent.Warp(closeHitPosition.position);
+            }
         }
 
         void SetNavmeshProperties()
@@ -98,13 +130,14 @@
 
         void LateUpdate()
         {
-            // The checks run in this order so navMeshAgent is confirmed before use, and a blasted
-            // helicopter neither aims nor moves until reset.
+            // The checks run in this order so navMeshAgent is confirmed and placed on the NavMesh
+            // before remainingDistance or SetDestination is used, and a blasted helicopter neither
+            // aims nor moves until reset.
             if (!GameManagerHandler.Instance.CanGamePlayResume) return;
             if (!Player)
                 return;
 
-            if (!navMeshAgent || !navMeshAgent.enabled) return;
+            if (!navMeshAgent || !navMeshAgent.enabled || !navMeshAgent.isOnNavMesh) return;
             if (Blasted) return;
 
             PlayerLookAtPosition = Player.position;
@@ -151,14 +184,15 @@
                 return;
             }
 
-            // Damage and destruction happen on separate hits: the hit that drops health to 0 or
-            // below only subtracts, and the next hit blows it up once.
-            if (health > 0)
-            {
-                health -= damage;
-            }
-            else if (health <= 0 && !Blasted)
-            {
+            // A wreck takes no more damage until ResetVehicle has run.
+            if (Blasted) return;
+
+            // The hit that drops health to 0 or below blows the helicopter up at once; health is
+            // held at 0 rather than going negative.
+            health -= damage;
+            if (health <= 0)
+            {
+                health = 0;
                 BlastVehicle();
             }
         }
@@ -206,8 +240,12 @@
         {
             Blasted = true;
             // Disabling the agent makes LateUpdate return early, and the non-kinematic body lets
-            // gravity and the impulse take over.
-            navMeshAgent.enabled = false;
+            // gravity and the impulse take over. The agent is missing when Awake found no NavMesh
+            // nearby, and the blast must still go through.
+            if (navMeshAgent)
+            {
+                navMeshAgent.enabled = false;
+            }
             if (_rigidbody)
             {
                 _rigidbody.useGravity = true;
@@ -215,7 +253,12 @@
                 _rigidbody.AddForceAtPosition(Vector3.back * 10, transform.position, ForceMode.Impulse);
 
             }
-            animator.enabled = false;
+            if (animator)
+            {
+                animator.enabled = false;
+            }
+            // The last shot leaves a muzzle flash lit; the falling wreck should not show it.
+            HideMuzzleFlashes();
             if (BlastParticles)
             {
                 BlastParticles.SetActive(true);
@@ -230,7 +273,7 @@
             // Untagging stops the camera's auto-shoot, which looks for "Choper", from targeting
             // the wreck; ResetVehicle restores the tag.
             gameObject.tag = "Untagged";
-            Invoke("ResetVehicle", 5f);
+            Invoke("ResetVehicle", ResetDelay);
         }
 
         void PlayBlastSound()
@@ -253,12 +296,40 @@
                 BlastParticles.SetActive(false);
             }
             health = 100;
-            _rigidbody.useGravity = false;
-            _rigidbody.isKinematic = true;
-            navMeshAgent.enabled = true;
-            // After health, physics and the agent are restored, the helicopter stays hidden until
-            // something enables it again.
+            if (_rigidbody)
+            {
+                // Velocities are cleared while the body is still dynamic, so the fall of the wreck
+                // does not carry over once it is kinematic again.
+                _rigidbody.velocity = Vector3.zero;
+                _rigidbody.angularVelocity = Vector3.zero;
+                _rigidbody.useGravity = false;
+                _rigidbody.isKinematic = true;
+            }
+            if (animator)
+            {
+                animator.enabled = true;
+            }
+            // The wreck lies wherever it fell and tumbled, so the helicopter goes back to the pose
+            // Awake recorded before the agent is switched on again there.
+            transform.SetPositionAndRotation(spawnPosition, spawnRotation);
+            if (navMeshAgent)
+            {
+                navMeshAgent.enabled = true;
+                PlaceOnNavMesh();
+            }
+            // After health, physics, animation, pose and the agent are restored, the helicopter
+            // stays hidden until something enables it again.
             gameObject.SetActive(false);
+        }
+
+        void HideMuzzleFlashes()
+        {
+            if (MuzzelFlashs == null) return;
+            for (int i = 0; i < MuzzelFlashs.Length; i++)
+            {
+                if (MuzzelFlashs[i])
+                    MuzzelFlashs[i].SetActive(false);
+            }
         }
 
         int muzzleIndex = 0;
